The drawing rule tests mostly check one side of each geometric rule. A device box is asked only for points that must be refused, a pin contact is checked on the west and north edges and one corner, and the unit-length, parallel and glued-end rules each leave out the mirrored or slanted case. A checker that works on one side and fails on the other would still pass. The tests should cover every edge and corner of a box, both ends of a segment, and a slanted direction, and no existing check may be weakened.

The rules here are all symmetric, and the present assertions mostly are not. The comment above `PinPlaceOnDeviceTests` says a pin goes on an edge of the device box, within a tenth of the grid, and never on a corner. The four box assertions in its first fact all expect `IsEmpty`. A checker that always returned an empty point for a device would satisfy every one of them, so the positive half of the rule has nothing holding it.

I want a positive case for each edge. Take the point (0.03, 4) against a box from (0, 0) to (10, 10) with a grid step of 1. Under the present lines nothing asks about it, so an empty answer goes unnoticed. Under the new lines it has to come back as (0, 4). Likewise (4, 10.03) has to come back as (4, 10), which means the upper edge is reached from outside the box as well as from inside.

A theory with inline rows suits this better than a run of assertions in one fact. Four edges approached from both sides make eight rows, and a failing row names the edge and the side that broke. I keep the coordinate along the edge at 4, a whole grid step. That way the case pins down that the point lands on the edge and does not also depend on how a device rounds along it, which I have not confirmed. The offset of 0.03 sits well inside the tenth that the comment promises, so the rows do not probe the exact bound either.

The refusals need the same widening. The box fact tries (0, 0) exactly, and (10.02, 9.98) near the opposite corner. The corners at (10, 0) and (0, 10) are never tried, and they are where one vertical and one horizontal edge meet at different extremes. An implementation that treated only the all-low and all-high corners as special would pass today. I add those two, and (10, 10) exactly, beside the existing line.

For the plug, the present assertions show that a nearby point snaps to (3, 0), so the pin edge accepts. What they do not show is that the rest of the outline refuses. The comment there calls the pin edge the segment between the two arcs, so the far edge at (5, 6) and the sides at (12, 4) and (-2, 4) ought to give nothing. If every straight segment of the plug were accepted, the present hit would still be correct, and only these new points would show the error. I take this expectation from the comment, so it is the one I most want to see confirmed by a run.

The unit-length rule has a diagonal case, but only with the last argument false, where the end moves to (1 + 6 * 0.6, 1 + 6 * 0.8). I add the same segment with the argument true. The segment from (1, 1) to (4, 5) has length 5 and is fitted to 6, so the start must lie 6 back from the fixed end: (4 - 3.6, 5 - 4.8), which is (0.4, 0.2). A mistake in the sign of only one component while the start is dragged would go unseen in the present diagonal case and fails here.

The parallel rule has a similar gap. The `fromEnd` assertions expect (5, 12). A reference lying along one axis moves only one coordinate, so code that dropped the other component could survive. I use a reference from (0, 0) to (8, 6), whose direction is (0.8, 0.6). The drawn segment has length 5, so the step is (4, 3), giving (6, 6) from the start and (9, 10) from the end. Because the two components differ, a swap shows up in both results.

I considered a horizontal reference instead. It would mirror the vertical one, but it would still leave one component at zero, so the slanted one catches more with the same number of lines. I also avoid a reference that already runs parallel to the drawn segment, since its result would equal the drawn end and prove nothing.

For glued ends, the present assertions say that the second end is a link point and not a free end when something is glued to it. The roles should follow the glue, not the end. With the glue at index 0, `start` has to be a link point reported as `FIRST`, and `end` has to be a free end reported as `SECOND`. Without any glue, both are free and neither is a link point. The unglued record matters because it separates the effect of the glue from a fixed answer per end. I build separate `SchmConn` records, so the record used by the existing assertions is not altered.

The pin-owner checker is asked for `West` at (0, 7) and `North` at (4, 20), and for one corner at (10, 20). I add `South` at (4, 0), and then require that the four sides all name `dev` as owner and report four different directions. That covers the right-hand side at (10, 7) as well: if it fell back to one of the other three directions, the distinct count would be 3 and not 4. All four corners of the 10 by 20 box must give null, including the one already checked.

I leave the rules in the fixtures where they already live rather than gathering them in a new class, because each addition extends a claim made beside it. The one new method is the device-edge theory, since accepting a point is a different claim from refusing one and deserves its own name.

Nothing outside the tests changes, and every present assertion stays as it is. The expected values come from the stated rules and from plain arithmetic, so the first run has to confirm them. If a new case fails, I would first check whether the checker or the comment is wrong, and not simply adjust the number to match. These cases should pin down that the rules hold on every side, in both directions along a segment, and off the axes.

@@ -62,8 +62,18 @@
     // a tenth of the grid of it, and never on a corner, which touches two edges at once.
     public class PinPlaceOnDeviceTests
     {
-        [Fact]
-        public void ACornerOrAPointAwayFromTheEdgesGivesNoPinPlace()
+        // Every edge of the box takes a pin, from inside and from outside: a point a little off
+        // the edge comes back on it.
+        [Theory]
+        [InlineData(0.03, 4.0, 0.0, 4.0)]
+        [InlineData(-0.03, 4.0, 0.0, 4.0)]
+        [InlineData(9.97, 4.0, 10.0, 4.0)]
+        [InlineData(10.03, 4.0, 10.0, 4.0)]
+        [InlineData(4.0, 0.03, 4.0, 0.0)]
+        [InlineData(4.0, -0.03, 4.0, 0.0)]
+        [InlineData(4.0, 9.97, 4.0, 10.0)]
+        [InlineData(4.0, 10.03, 4.0, 10.0)]
+        public void APointNearAnyEdgeOfADeviceGivesAPinPlaceOnThatEdge(double x, double y, double edgeX, double edgeY)
         {
             var design = new SmallProject().AddDesign("d");
             design.Sheet.GridStepX = 1;
@@ -71,7 +81,25 @@
             var box = new RectangleFigure(0, 0, 10, 10) { UniqueName = "dev" };
             box.SetBoundBoxes();
 
+            PointD place = new IntersectPinPointChecker(design, box, new PointD(x, y)).HitPoint();
+
+            Assert.Equal(edgeX, place.X, 6);
+            Assert.Equal(edgeY, place.Y, 6);
+        }
+
+        [Fact]
+        public void ACornerOrAPointAwayFromTheEdgesGivesNoPinPlace()
+        {
+            var design = new SmallProject().AddDesign("d");
+            design.Sheet.GridStepX = 1;
+            design.CDocument.SchematicConnMgr.Add(new SchmConn("dev") { Type = MfgConstant.CT_D });
+            var box = new RectangleFigure(0, 0, 10, 10) { UniqueName = "dev" };
+            box.SetBoundBoxes();
+
             Assert.True(new IntersectPinPointChecker(design, box, new PointD(0, 0)).HitPoint().IsEmpty);
+            Assert.True(new IntersectPinPointChecker(design, box, new PointD(10, 0)).HitPoint().IsEmpty);
+            Assert.True(new IntersectPinPointChecker(design, box, new PointD(0, 10)).HitPoint().IsEmpty);
+            Assert.True(new IntersectPinPointChecker(design, box, new PointD(10, 10)).HitPoint().IsEmpty);
             Assert.True(new IntersectPinPointChecker(design, box, new PointD(10.02, 9.98)).HitPoint().IsEmpty);
             Assert.True(new IntersectPinPointChecker(design, box, new PointD(5, 5)).HitPoint().IsEmpty);
             Assert.True(new IntersectPinPointChecker(design, box, new PointD(5, 10.5)).HitPoint().IsEmpty);
@@ -95,6 +123,11 @@
 
             Assert.Equal(3, hit.X, 6);
             Assert.Equal(0, hit.Y, 6);
+
+            // The far edge and the two sides of the plug carry no pins.
+            Assert.True(new IntersectPinPointChecker(design, plug, new PointD(5, 6)).HitPoint().IsEmpty);
+            Assert.True(new IntersectPinPointChecker(design, plug, new PointD(12, 4)).HitPoint().IsEmpty);
+            Assert.True(new IntersectPinPointChecker(design, plug, new PointD(-2, 4)).HitPoint().IsEmpty);
         }
 
         // A jack takes its pin edge from its matched plug; before it has one there is no pin place.
@@ -131,6 +164,10 @@
             PointD diagonal = EditHelper.FitToUnitLengthPoint(new SegmentFigure(1, 1, 4, 5), 2, false);
             Assert.Equal(1 + 6 * 0.6, diagonal.X, 6);
             Assert.Equal(1 + 6 * 0.8, diagonal.Y, 6);
+
+            PointD diagonalStart = EditHelper.FitToUnitLengthPoint(new SegmentFigure(1, 1, 4, 5), 2, true);
+            Assert.Equal(4 - 6 * 0.6, diagonalStart.X, 6);
+            Assert.Equal(5 - 6 * 0.8, diagonalStart.Y, 6);
         }
 
         [Fact]
@@ -146,6 +183,17 @@
             PointD fromEnd = EditHelper.ParallelPoint(reference, drawn, true);
             Assert.Equal(5, fromEnd.X, 6);
             Assert.Equal(12, fromEnd.Y, 6);
+
+            // The drawn segment, (2, 3) to (5, 7), is 5 long: along this slope a step of (4, 3).
+            var slanted = new SegmentFigure(0, 0, 8, 6);
+
+            PointD slantedFromStart = EditHelper.ParallelPoint(slanted, drawn, false);
+            Assert.Equal(6, slantedFromStart.X, 6);
+            Assert.Equal(6, slantedFromStart.Y, 6);
+
+            PointD slantedFromEnd = EditHelper.ParallelPoint(slanted, drawn, true);
+            Assert.Equal(9, slantedFromEnd.X, 6);
+            Assert.Equal(10, slantedFromEnd.Y, 6);
         }
 
         [Fact]
@@ -295,6 +343,21 @@
             Assert.Equal(PointType.SECOND, checker.IsSegmentLinkPoint(end, 0.1, schm));
             Assert.Equal(PointType.NONE, checker.IsSegmentEndPoint(middle, 0.1, schm));
             Assert.Equal(PointType.NONE, checker.IsSegmentLinkPoint(middle, 0.1, schm));
+
+            // With the glue on the start instead, the two ends change roles.
+            var startGlued = new SchmConn("s");
+            startGlued.AddGlueElement(new GlueElement { SchemSegmentId = "previous" }, 0);
+            Assert.Equal(PointType.NONE, checker.IsSegmentEndPoint(start, 0.1, startGlued));
+            Assert.Equal(PointType.FIRST, checker.IsSegmentLinkPoint(start, 0.1, startGlued));
+            Assert.Equal(PointType.SECOND, checker.IsSegmentEndPoint(end, 0.1, startGlued));
+            Assert.Equal(PointType.NONE, checker.IsSegmentLinkPoint(end, 0.1, startGlued));
+
+            // With nothing glued, both ends are free.
+            var unglued = new SchmConn("s");
+            Assert.Equal(PointType.FIRST, checker.IsSegmentEndPoint(start, 0.1, unglued));
+            Assert.Equal(PointType.NONE, checker.IsSegmentLinkPoint(start, 0.1, unglued));
+            Assert.Equal(PointType.SECOND, checker.IsSegmentEndPoint(end, 0.1, unglued));
+            Assert.Equal(PointType.NONE, checker.IsSegmentLinkPoint(end, 0.1, unglued));
         }
 
         [Fact]
@@ -312,6 +375,15 @@
             Assert.Equal(Direction.West, west.FirstItem.Dir);
             Assert.Equal("dev", west.FirstItem.OwnerFigureId);
             Assert.Equal(Direction.North, checker.ExcutePointContactor(box, new PointD(4, 20)).FirstItem.Dir);
+            Assert.Equal(Direction.South, checker.ExcutePointContactor(box, new PointD(4, 0)).FirstItem.Dir);
+            // Each of the four sides belongs to the device and has a direction of its own.
+            var sides = new[] { new PointD(0, 7), new PointD(4, 20), new PointD(10, 7), new PointD(4, 0) }
+                .Select(p => checker.ExcutePointContactor(box, p).FirstItem).ToList();
+            Assert.All(sides, side => Assert.Equal("dev", side.OwnerFigureId));
+            Assert.Equal(4, sides.Select(side => side.Dir).Distinct().Count());
+            Assert.Null(checker.ExcutePointContactor(box, new PointD(0, 0)));
+            Assert.Null(checker.ExcutePointContactor(box, new PointD(10, 0)));
+            Assert.Null(checker.ExcutePointContactor(box, new PointD(0, 20)));
             Assert.Null(checker.ExcutePointContactor(box, new PointD(10, 20)));
             Assert.Null(checker.ExcutePointContactor(box, new PointD(5, 5)));
 
